Saving a file reference is done once per block, so turning one into its 19-byte record sits on the write path of the disk-based databases. Today each multi-byte number in the record is first turned into a byte buffer of its own and then copied into the result, so a tiny record costs several short-lived objects. Building a record should cost no more than the array that is returned. The stored bytes must stay exactly as they are, so that existing reference files remain readable, and every call must still return its own fresh 19-byte array.

GetData is the whole serialisation step for a reference. It allocates the 19-byte result, then for CRC, StoreLen and NodePos it calls NumberToBytes.GetBytes and hands what comes back to Append, which places it at the running position p. The final Append stores the single NodeId byte. Only the last of those four steps works without an intermediate buffer.

So for each record there is the array the caller wants plus, probably, three more arrays of 8, 2 and 8 bytes that are garbage as soon as they have been copied. Both disk-based databases write GetData() to a stream at the block index times 19, which makes this a per-block cost when a file is saved. The arithmetic involved is trivial; the allocations and the small copies are what can be saved.

The simplest cure is to put the bytes of each number straight into the result. I add one private helper, PutNumber, which takes the target array, a position, the value as a ulong and the number of bytes to store, and peels off the low byte in a loop. One helper covers all three fields, because the 2-byte and 8-byte cases differ only in the count.

Swapping in BitConverter.GetBytes would not help, since it also returns a new array each time. Keeping one shared scratch record would remove even the last allocation, but the result is handed to a stream, and a second caller could overwrite it before the first has finished with it. Writing into a buffer supplied by the caller would be safe, yet it gains nothing until the callers change as well. Leaving GetData with its present signature and one allocation gets most of the benefit with no effect outside this class.

Byte order is the point that needs care, because these records are on disk. Fill reads the numbers with BitConverter, which uses the order of the machine, so what GetData writes today must already be in that order for a record to survive a round trip. PutNumber therefore checks BitConverter.IsLittleEndian and fills from the front or from the back accordingly. A fixed little-endian loop would be shorter, but on a big-endian machine it would disagree with Fill. I note this dependency beside the reads and in the header comment, so that nobody changes one side alone.

Take a reference with CRC 0x0102030405060708, StoreLen 4096, NodePos 65536 and NodeId 1 on a little-endian machine. The present lines create buffers holding 08 07 06 05 04 03 02 01, then 00 10, then 00 00 01 00 00 00 00 00, and copy them to positions 0, 8 and 10, with 01 at position 18. The new lines store the same bytes at the same positions, but the only array created is the 19-byte one.

StoreLen and NodePos are signed, so they have to be converted to ulong on the way in. A StoreLen of -1 becomes a value with every bit set, and since only two bytes are taken, the record holds FF FF, which ToInt16 reads back as -1. I wrap those conversions, and the narrowing to byte, in unchecked, so the result does not depend on whether the project is built with overflow checking. Without that, a negative value or any number above 255 would throw in a checked build.

With the running position gone, the offsets have to be stated. REC1 and REC2 already mark where StoreLen and NodePos begin, and I add a private REC3 for NodeId, defined as SIZE - 1. The width of each field then follows from the distance between neighbouring offsets: 8, 2 and 8 bytes. It stays private because no other code needs it, and the existing public constants keep their values.

A test should compare GetData with an expected array of 19 bytes for the example above, and not rely on a round trip alone, since a mistake mirrored in both directions would slip through. Expected numbers built with BitConverter keep such a test independent of the machine. It should also cover a CRC with the top bit set, a negative StoreLen and a NodePos beyond 32 bits, each passed through Fill and compared field by field. Finally, two successive calls should return distinct arrays, which pins down that no buffer is shared.

@@ -2,7 +2,8 @@
  * Maps a block of a file, given by file id and byte offset, to a CRC plus a stored length,
  * position and node id. Only CRC, StoreLen, NodePos and NodeId go into the 19-byte record: CRC at
  * byte 0, StoreLen at 8, NodePos at 10 (REC2) and NodeId at 18. FileId and Offset are passed in by
- * the caller when a record is read back.
+ * the caller when a record is read back. The numbers are stored in the byte order of the machine,
+ * which is the order BitConverter reads them in.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
         public const int SIZE = 19;
         public const int REC1 = 8;
         public const int REC2 = 10;
+        private const int REC3 = SIZE - 1;
         public long FileId;    //8 bytes
         public long Offset;    //8 bytes
 
@@ -29,12 +31,34 @@
         public byte[] GetData()
         {
             byte[] data = new byte[SIZE];
-            int p = 0;
-            p= data.Append(NumberToBytes.GetBytes(CRC), p);
-            p = data.Append(NumberToBytes.GetBytes(StoreLen), p);
-            p = data.Append(NumberToBytes.GetBytes(NodePos), p);
-            p = data.Append(NodeId, p);
+            // Written in place: this runs for every saved block, so the record itself is the
+            // only array allocated here.
+            PutNumber(data, 0, CRC, REC1);
+            PutNumber(data, REC1, unchecked((ulong)StoreLen), REC2 - REC1);
+            PutNumber(data, REC2, unchecked((ulong)NodePos), REC3 - REC2);
+            data[REC3] = NodeId;
             return data;
+        }
+
+        // Stores the lowest size bytes of value at position p, in the byte order of the machine.
+        private static void PutNumber(byte[] data, int p, ulong value, int size)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                for (int i = 0; i < size; i++)
+                {
+                    data[p + i] = unchecked((byte)value);
+                    value >>= 8;
+                }
+            }
+            else
+            {
+                for (int i = size - 1; i >= 0; i--)
+                {
+                    data[p + i] = unchecked((byte)value);
+                    value >>= 8;
+                }
+            }
         }
 
         public FileReference Fill(long fileid, long offset, byte[] data, int startoffset)
@@ -47,6 +71,7 @@
             FileId = fileid;
             Offset = offset;
 
+            // BitConverter uses the byte order of the machine; PutNumber has to write the same one.
             CRC = BitConverter.ToUInt64(data, startoffset);
             StoreLen = BitConverter.ToInt16(data, 8 + startoffset);
             NodePos = BitConverter.ToInt64(data, REC2 + startoffset);
